The code that saves a name in the edit-name dialog is harder to follow than it needs to be. The saving callback is held in two members that mean the same thing, and recording the new name locally is mixed with notifying others inside the request's success handler. Simplify this so each step reads clearly. Callers, the order of effects and the results must stay exactly as they are.

The callback that reports saving is kept twice in name only. There is a private field, saveUserNameCallback, and a public property, SaveUserNameCallback, whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or triggers anything, yet the class's own calls go through the field while outside code goes through the property. Anyone reading it has to confirm that the two really are one value. The second awkward spot is the success handler passed to UpdateSelfName. It does two different jobs in one nested body: it brings the local copies of the name up to date, and then it tells the outside world through the callback and UpdateUserNameEvent. The order of those jobs matters, but it is buried under the details of the first.

For the callback I collapse the pair into an auto-property and keep the public one, since the profile panel assigns its OnSavingUserName method to SaveUserNameCallback and must go on compiling. The type and both accessors stay public. The three invocations then use the property with the same null-conditional call, so a missing callback is still harmless. An Action is not something Unity serializes into a scene or prefab, so dropping the named field loses no saved data.

For the handler I move the local updates into a private method, ApplySavedName, which takes the new name. The handler then shows three steps in sequence: apply, callback with false, event. I also consider folding the Invoke(false) that both handlers share into a common helper, but the success path goes on to trigger the event and the error path logs first, so a helper would hide a one-line call and gain nothing. Moving the event into the new method is wrong too, because the callback has to run between the updates and the event.

Take a save of "Bob" where userName holds "Ann". Today the callback gets true; when the request succeeds, userName and Profile.Name become "Bob", the additional user info gets "Bob" if it is not null, the callback gets false, and UpdateUserNameEvent carries "Bob". With the new method the sequence and the values are identical. If the request fails instead, the error message is logged, the callback gets false, and userName is still "Ann", because only the success handler calls ApplySavedName. That holds both before and after.

The null check on the additional user info moves along with its assignment, and Profile.Name is still set whether or not that object exists. The callback is still read at the moment it is invoked, so one replaced while a request is pending takes effect just as it does now. A test should pin down the order on success, in particular that Profile.Name already holds the new name when the callback receives false and that the event comes afterwards. It should also cover a null additional user info, and a failure that leaves userName alone and triggers no event.

@@ -29,13 +29,8 @@
         /// against it.
         /// </summary>
         private string userName;
-        private Action<bool> saveUserNameCallback;
 
-        public Action<bool> SaveUserNameCallback
-        {
-            get { return saveUserNameCallback; }
-            set { saveUserNameCallback = value; }
-        }
+        public Action<bool> SaveUserNameCallback { get; set; }
 
         public void Initialize(string name)
         {
@@ -70,26 +65,31 @@
             Debug.Log("[EditNameDialogController][OnSaveBtnClick] " + SyncStringUtils.GetHideString(newName, 1));
             // True goes out before the request, and both the success and the error handler answer
             // with false.
-            saveUserNameCallback?.Invoke(true);
+            SaveUserNameCallback?.Invoke(true);
             ManagerComponent<VRMeetingVFBOMCManager>.Instance.UpdateSelfName(newName, response =>
             {
-                // userName changes only on success, so after a failed save the next Open shows the
-                // old name again.
-                userName = newName;
-                User me = VRMeetingDataManager.instance.UsersData.Me;
-                me.Profile.Name = newName;
-                // The TALRATIX user info may be null, but Profile.Name is set regardless.
-                if (me.MyTalratixUserInfo != null)
-                {
-                    me.MyTalratixUserInfo.name = newName;
-                }
-                saveUserNameCallback?.Invoke(false);
+                ApplySavedName(newName);
+                SaveUserNameCallback?.Invoke(false);
                 EventBus.TriggerEvent(new UpdateUserNameEvent(newName));
             }, error =>
             {
                 Debug.LogError("[EditNameDialogController][OnSaveBtnClick] " + error.Msg);
-                saveUserNameCallback?.Invoke(false);
+                SaveUserNameCallback?.Invoke(false);
             });
+        }
+
+        private void ApplySavedName(string newName)
+        {
+            // userName changes only on success, so after a failed save the next Open shows the
+            // old name again.
+            userName = newName;
+            User me = VRMeetingDataManager.instance.UsersData.Me;
+            me.Profile.Name = newName;
+            // The additional user info may be null, but Profile.Name is set regardless.
+            if (me.MyTalratixUserInfo != null)
+            {
+                me.MyTalratixUserInfo.name = newName;
+            }
         }
     }
 }
